When a die roll completes, code that reacts to the completion callback by starting the next roll loses that roll: the die is hidden again and the animator falls back to idle, so the second roll never reports completion. A roll started from the callback should play and complete like any other. The finished die may already be hidden when the callback runs.

Process_COMPLETE sends the end-of-rolling event, deletes the dice effect and calls OnAniDone, which clears bThrowDice and invokes OnAniComplete. Only after that does it zero ShowingResultTime, hide the die and set CurStep to InternalStep.NONE. The callback is outside code in the middle of the cleanup, so anything it does to this animator's hold time, die visibility or step is overwritten by the three statements that follow. GameDice passes its own OnComplete into Roll, so game code runs at exactly this point, and rolling again from there is a natural thing to want.

Take a callback that starts another roll. Roll probably shows the die, sets bThrowDice to true and moves CurStep to a waiting step. Under the present lines, control then returns to Process_COMPLETE, which hides the die and puts CurStep back to NONE. bThrowDice stays true, but with the step at NONE the second roll probably has nothing left to drive it, so its callback never comes. With the new order, the die is hidden, the time is 0.0f, bThrowDice is false and CurStep is NONE before the callback starts, and whatever the callback sets afterwards survives. With a callback that does nothing to the animator, both orders end in the same place: die hidden, time 0.0f, flag false, step NONE.

I gather the whole reset, including the bThrowDice line now in OnAniDone, into one small method and call it just before OnAniDone, which then does nothing but fire the callback. The alternative is to keep the order and check after the callback whether CurStep has changed, but that needs a guard around each trailing statement and is easy to break when another field is added. Delaying the callback to a later frame would also avoid the clash, but it would change when callers hear about completion, and a forced stop probably relies on hearing at once.

Two effects are noticeable to a callback. The die is already hidden when it runs, where today it is hidden just after; and if the callback shows the die itself, that now lasts instead of being undone. The end-of-rolling event and the effect deletion keep their places ahead of the callback. A callback that throws also behaves better: today the exception skips the reset and CurStep is left as it was, whereas the new order has already reached NONE. I leave OnAniComplete set after it fires, as it is now, because clearing it would alter what a later completion without a new roll does, and that is a separate question.

A test should start a second roll from inside the first callback and check that the die is visible right afterwards and that the second callback arrives once. A companion case with a passive callback should confirm that the die ends hidden and no further completion follows. It is also worth checking that GameDice's OnComplete does not depend on the die still being active when it runs.

@@ -228,11 +228,23 @@
         }
     }
 
-    private void OnAniDone()
+    /// <summary>
+    /// Puts this animator back to idle: nothing thrown, no hold time, no step, die hidden.
+    /// </summary>
+    private void ResetRollState()
     {
 		// animiation event turn off
 		bThrowDice = false;
 
+		ShowingResultTime = 0.0f;
+		CurStep = InternalStep.NONE;
+
+		ShowDice(false);
+    }
+
+    // The callback may start the next roll, so no roll state may be changed after this call.
+    private void OnAniDone()
+    {
 		if (OnAniComplete != null)
 		{
 			OnAniComplete();
@@ -311,16 +323,12 @@
 	{
 		// event
 		SendEventToHolder_EndRolling();
-		// The effect is removed before the callback, so code run by the callback does not see a
-		// stale dice effect.
+		// The effect is removed and the state is reset before the callback, so code run by the
+		// callback does not see a stale dice effect and a roll it starts is not undone here.
 		AbstractGlobalInstance<GameDiceManager>.Get().DeleteDiceEffect();
+		ResetRollState();
+
 		OnAniDone();
-
-		ShowingResultTime = 0.0f;
-
-		ShowDice(false);
-
-		CurStep = InternalStep.NONE;
 	}
 	#endregion //Process
 }
